When the stand-in process cannot start, a test fails only after the full twenty seconds, with "the stand-in did not start" and no hint of the cause, even if the process ended at once. Whatever it printed is missing from the failure, and a process that is merely slow keeps running afterwards. A failed start should be reported as soon as the stand-in has ended, should carry what it wrote on standard output and standard error, and should leave no process behind. Its error text should still reach the console, and successful starts should behave as they do today.

The constructor starts the process, listens to its standard output for a line that reads "ready", and waits up to twenty seconds for that line. Every other line is read and thrown away. Standard error is not redirected at all, so it goes wherever the test run's own error stream goes and never becomes part of the failing assertion. The only thing a developer gets from the assertion is the fixed text "the stand-in did not start". Many test classes build one of these objects, some with a port and some without, so one broken start can cost twenty silent seconds per test.

The wait is slow because the present handler only knows one outcome. When a process ends, its standard output closes and the data event arrives once more with null data. The handler compares that null with "ready", finds no match and does nothing, so the event object stays unset until the timeout. The information that the start has failed is already there and only has to be used. I therefore want a wait that can be settled two ways, and a TaskCompletionSource<bool> fits: true on "ready", false on the closing null. The first answer wins, so the null that arrives when a healthy stand-in is killed later changes nothing. It also needs no disposal, which suits handlers that outlive the constructor better than the event object in its using declaration.

Polling HasExited in a loop would also notice an early end, but it adds an interval to choose and says nothing about whether the output has been read. Putting only the exit code into the message would be smaller, yet an exit code rarely tells which argument or file was the trouble. The text the process wrote does, so I keep the lines of both streams in a list and put them in the assertion message.

Redirecting standard error brings two obligations. It has to be read to the end like the other stream, or the stand-in could block on a full pipe. And its text reaches the console today, including anything written long after the start, so I pass each line on to Console.Error instead of swallowing it. The two streams are delivered by separate callbacks that may overlap, so the list needs a lock both for adding and for reading. Order within each stream is kept; the interleaving between the streams is only the order of arrival.

A failure thrown from a constructor gives the caller no object, so no using declaration can dispose of it. Today a stand-in that is too slow therefore keeps running. Calling Dispose before the assertion fixes that, and it helps the message as well: Dispose kills the process and then calls WaitForExit without a timeout, which also waits for the redirected streams to be read out. The message is built after that, so the last error lines are in it.

Take a process that writes "cannot open file" to standard error and ends. Under the present lines the assertion fails after twenty seconds with "the stand-in did not start". Under the new ones the closing null settles the wait as false, and the message is "the stand-in did not start; it wrote: cannot open file". For a process that prints "ready", both versions return as soon as that line is read. If nothing was written at all, the message ends in "nothing" rather than trailing off.

The constructor's signature stays as it is, so callers passing a port or no argument need no change. The message keeps its opening words, though anything comparing the whole text would notice the addition. A test could pass an unusable port, provided the stand-in probably ends on one, which has to be checked first; it should pin down that the failure comes well before twenty seconds and contains the process's own words.

@@ -15,6 +15,7 @@
     {
         private static readonly string PipeFolder = Directory.CreateTempSubdirectory("pipes").FullName;
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
 
         static StandIn()
         {
@@ -22,20 +23,39 @@
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(PipeFolder, true);
         }
 
+        /// <summary>
+        /// Returns once the stand-in is ready. A start that fails leaves no process behind and
+        /// reports what the stand-in wrote.
+        /// </summary>
         public StandIn(string Port = null)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PeltaBex.dll"));
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "lung.vr3"));
             if (Port != null) start.ArgumentList.Add(Port);
             start.Environment["TMPDIR"] = PipeFolder;
             process = new Process { StartInfo = start };
-            // Its output is read to the end, so the stand-in never waits on a full pipe.
-            using var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (sender, e) => { if (e.Data == "ready") ready.Set(); };
+            // Both streams are read to the end, so the stand-in never waits on a full pipe.
+            // The data is null once a stream closes: without "ready" before it, the start failed.
+            var started = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == "ready") started.TrySetResult(true);
+                if (e.Data == null) started.TrySetResult(false);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "the stand-in did not start");
+            process.BeginErrorReadLine();
+            var ready = started.Task.Wait(TimeSpan.FromSeconds(20)) && started.Task.Result;
+            // This also waits for the rest of the output, so the message has all of it.
+            if (!ready) Dispose();
+            Assert.True(ready, "the stand-in did not start; it wrote: " + Written());
         }
 
         /// <summary>
@@ -54,6 +74,17 @@
             Assert.True(SpinWait.SpinUntil(Condition, TimeSpan.FromSeconds(5)));
         }
 
+        private void Keep(string Line)
+        {
+            if (Line == null) return;
+            lock (output) output.Add(Line);
+        }
+
+        private string Written()
+        {
+            lock (output) return output.Count == 0 ? "nothing" : string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             process.Kill();
